The record for code 710.04 documents value ranges for its pressures, flows and step count, but nothing in the class tells anyone when a value breaks them. A response pressure entered in Pa instead of bar, or a minimum flow above the maximum, is accepted silently. Callers should be able to ask a record for understandable German messages that name the field, the offending value and the permitted range. Records with bad values must still load and keep their values, and empty fields are not errors. The two link indexes are out of scope.

The data properties of this record are plain auto-properties. The permitted ranges exist only as text, either in a `Description` attribute such as "0.00 bis 99.00" or in a comment. The comment on `Ansprechdruck` even says that the range is not checked by the property. A value outside its range is therefore stored like any other, and whoever looks at it later has to know the limits by heart.

The pressures are where this hurts most, because their unit invites a mistake. The comment explains that 2.5 stands for 250 000 Pa. If a data supplier writes the pressure in Pa, `Ansprechdruck` becomes 250000 and nothing objects. The number is wrong by a factor of 100 000, and the first sign of it would probably be an implausible result in some later calculation.

The obvious place for a check is the setter, with an `ArgumentOutOfRangeException`. I decide against that. These properties are probably filled by the base class while a data file is being read, so a throwing setter could turn one bad field into a failed load of a file that loads today. It would also report only the first problem, whereas someone correcting a data file wants to see all of them at once.

So I add a public method, `PrüfeWertebereiche`, which returns a list of messages and leaves the record untouched. Nothing calls it automatically, so existing callers see no difference until they ask for the check. An empty list means that no problem was found. The messages come in field order, with the comparison of the two flows placed directly after the flow fields it concerns.

Each range message names the Satzart, the field number, the display name, the value and the permitted range. For an `Ansprechdruck` of 250000, the present code just holds the number. The new method returns "Satzart 710.04, Feld 3 (Ansprechdruck): Der Wert 250000 liegt außerhalb des zulässigen Bereichs 0.00 bis 99.00 (in 10^5 Pa)." Stating the unit in the message matters, because it points directly at the likely cause. I format numbers with the invariant culture so that the decimal point matches the way the ranges are written.

The flows need a second kind of check. Each flow only has to be at least 0.0, so a `MinimalerDurchfluss` of 5 and a `MaximalerDurchfluss` of 2 are both valid on their own, yet together they describe an empty range. The method reports this pair with a message of its own that contains both numbers. Equal values are accepted, since the comparison is a strict greater-than and a single operating point is not a contradiction.

Empty fields must stay silent. All the checked properties are nullable, and for `ZahlDerSchritteDerEinstellungD` an empty field even has a meaning of its own, namely continuous adjustment. The helper therefore tests `HasValue` first. The comparison of the two flows needs no extra guard, because a lifted `>` in C# yields false as soon as either side is null. For the step count, 0 is also valid because it marks the last setting, so only negative numbers and numbers above 10 000 are reported.

The range test is written as a negated "at least 0.0 and at most the maximum" rather than as two separate violations joined by "or". The difference is `NaN`: every ordered comparison with it is false, so the negated form reports it, while the other form would let it pass. For the flows I pass `double.MaxValue` as the upper limit, which leaves every finite value from zero upwards valid and still reports positive infinity.

I leave the two `RecordLink` properties out. Their documented ranges are 1 to 999 and 1 to 2 147 483 647, but checking them would mean reading the index out of the link, and how that works still has to be checked in `RecordLink`. I prefer to state the gap in the comment above the accessory link, so that nobody takes an empty list as proof that the indexes are fine. The numeric setting, `EinstellungDNumerisch`, is not checked by the method either.

The field names and ranges in the messages repeat what the attributes say. Reading them by reflection would avoid the repetition, but the limits there are free text such as "≥ 0.0", which would have to be parsed, and the flow unit contains markup that does not belong in a plain message. Five short calls to a private helper are easier to follow. The comments on the affected properties now refer to the method, so someone who changes a range is reminded of the second place.

A test should pin down the limits themselves: 0 and 99 give no message for either pressure, while -0.01 and 99.01 give one each. It should also cover a record with all fields empty, which yields an empty list, the reversed flows with exactly one message, `NaN` in a pressure, and step counts of 0, 10000 and 10001. One case with several bad fields should verify that all of them are reported in field order and that the property values are unchanged afterwards.

@@ -4,7 +4,11 @@
  * drives and accessories, followed by the setting as text, as a number and with its step count.
  * InitializeProperties creates both links before the base initialization runs; every other
  * property is a plain nullable value. ParentRecord narrows the parent to VentilGrunddaten.
+ * The setters accept any value; PrüfeWertebereiche reports pressures, flows and step counts that
+ * violate their documented range as readable messages.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Pressures here are in bar: 2.5 stands for 250 000 Pa. The 0.00 to 99.00 range is not
-        /// checked by the property.
+        /// checked by the property. PrüfeWertebereiche reports a violation, for example a value
+        /// that was entered in Pa.
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(3, "Ansprechdruck", @"1,0 · 10<sup>5</sup> Pa")]
@@ -55,6 +60,10 @@
         [System.ComponentModel.Description(@"0.00 bis 99.00")]
         public double? MinimalerEingangsdruck { get; set; }
 
+        /// <summary>
+        /// PrüfeWertebereiche reports a negative flow and also a minimum that is greater than
+        /// MaximalerDurchfluss.
+        /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(5, "Minimaler Durchfluss", "m<sup>3</sup>/h")]
         [System.ComponentModel.Description(@"≥ 0.0")]
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// The index ranges differ: 1 to 999 for drives, but up to 2 147 483 647, which is
-        /// int.MaxValue, for the accessory cross-reference.
+        /// int.MaxValue, for the accessory cross-reference. PrüfeWertebereiche does not cover the
+        /// indexes of the two links.
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(8, "Index Querverweis Zubehör aus Satzart 160.01")]
@@ -90,11 +100,54 @@
 
         /// <summary>
         /// An empty field, held as null, means continuous adjustment, while 0 marks the last
-        /// setting.
+        /// setting. PrüfeWertebereiche accepts both and reports values below 0 or above 10 000.
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayName(11, "Zahl der Schritte der Einstellung D")]
         [System.ComponentModel.Description(@"leer oder 0 bis 10 000 bis zur nächsten Einstellung, leer = kontinuierliche Einstellung, null = letzte Einstellung")]
         public int? ZahlDerSchritteDerEinstellungD { get; set; }
+
+        /// <summary>
+        /// Returns one message for each violated range, in field order, or an empty list. Empty
+        /// fields are not reported. The method neither throws for bad values nor changes them.
+        /// </summary>
+        public IList<string> PrüfeWertebereiche()
+        {
+            var meldungen = new List<string>();
+
+            PrüfeBereich(meldungen, 3, "Ansprechdruck", Ansprechdruck, 99.0, "0.00 bis 99.00 (in 10^5 Pa)");
+            PrüfeBereich(meldungen, 4, "Minimaler Eingangsdruck", MinimalerEingangsdruck, 99.0, "0.00 bis 99.00 (in 10^5 Pa)");
+            PrüfeBereich(meldungen, 5, "Minimaler Durchfluss", MinimalerDurchfluss, double.MaxValue, "≥ 0.0 (in m³/h)");
+            PrüfeBereich(meldungen, 6, "Maximaler Durchfluss", MaximalerDurchfluss, double.MaxValue, "≥ 0.0 (in m³/h)");
+
+            // The comparison is false when either flow is null.
+            if (MinimalerDurchfluss > MaximalerDurchfluss)
+            {
+                meldungen.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Satzart 710.04, Feld 5 und 6: Der minimale Durchfluss {0} ist größer als der maximale Durchfluss {1} (in m³/h).",
+                    MinimalerDurchfluss,
+                    MaximalerDurchfluss));
+            }
+
+            PrüfeBereich(meldungen, 11, "Zahl der Schritte der Einstellung D", ZahlDerSchritteDerEinstellungD, 10000.0, "0 bis 10 000");
+
+            return meldungen;
+        }
+
+        private static void PrüfeBereich(List<string> meldungen, int feld, string name, double? wert, double maximum, string bereich)
+        {
+            // The negated range test also catches NaN, for which every comparison is false.
+            if (wert.HasValue && !(wert.Value >= 0.0 && wert.Value <= maximum))
+            {
+                meldungen.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Satzart 710.04, Feld {0} ({1}): Der Wert {2} liegt außerhalb des zulässigen Bereichs {3}.",
+                    feld,
+                    name,
+                    wert.Value,
+                    bereich));
+            }
+        }
     }
 }
